Each row of the report queue only pretends to show progress. All rows share one cancellation source, so starting a second report fills the first report's bar as if it were finished while that report is still running. A report that fails looks the same as one that succeeds. Its "Открыть" button can be clicked at any moment, and clicking it only writes an error to the log. Each row should stay busy until its own report ends. It should then show whether the report succeeded. The open button should only work once the report file actually exists.

Today a queue row is built by AddReportToQueue from a label, a progress bar and an open button. It then calls StartProgressBarAnimation, which cancels _cancellationTokenSource, replaces it with a fresh source, and starts AnimateProgressBarAsync on the new token. That loop never reports real progress. It only ends when its token is cancelled, and its finally block then turns off IsIndeterminate and sets Value to 100, so the bar shows as full.

The trouble is that there is only one token source for the whole queue. Say a user queues report A and then report B while A is still querying. Clicking for B cancels A's token. A's bar jumps to a full green bar, and A's RunReportAsync is still working on the thread pool. B's bar keeps animating. As far as these lines go, nothing stops B's bar except starting a third report. RunReportAsync may also cancel _cancellationTokenSource when it ends. That is probably so, but it still has to be checked, and even then it would stop the newest bar rather than the bar of the report that ended. In both cases the bar does not describe the report it sits next to.

Failure is the second gap. btnRunReport_Click hands the report to Task.Run and never looks at the returned task. If RunReportAsync throws, for example because the database connection drops, the exception is never observed. The row gives no sign of the failure. Its bar goes on animating or has already been filled by someone else's click. The open button is live from the moment the row appears. CreateButton's handler catches the Process.Start failure for a missing file and only logs it, so the user clicks "Открыть" and nothing happens.

What I want is for each row to own its animation. When that row's report ends, the row should be told, and it should show one of two final states. In the success state the bar is full and green and the button is enabled. In the failure state the bar is full and red, it carries the reason as a tooltip, and the button stays disabled.

To do that I need a way back from the background task to the row's controls. The code suggests keying a dictionary on report.ID. That ID comes from rand.Next(), so two reports can collide, and a dictionary also needs cleanup. I prefer a small private nested class that holds the bar, the open button, the token source and the animation task. The click handler receives it from AddReportToQueue through an out parameter and captures it in its closure. AddReportToQueue is private and the only caller is btnRunReport_Click, so changing its signature is safe. AddReportToQueueLB, which the constructor uses for the header row, stays as it is.

StartProgressBarAnimation stops cancelling the previous source. It creates a new CancellationTokenSource per bar and starts the animation on it. It then returns the entry. It still assigns _cancellationTokenSource and _progressTask to the newest bar, because other parts of the class probably read those fields and I do not want to leave them null or stale. I deliberately never dispose the per-bar source. If some other code calls Cancel on _cancellationTokenSource after the report has finished, a disposed source would throw ObjectDisposedException. An undisposed one just ignores the second cancel.

AddReportToQueue creates the button disabled. The report file cannot exist before RunReportAsync writes it, so a live button at that point can only fail.

The finishing step is a new async method that runs on the UI thread. It cancels the entry's own source and then awaits the animation task. AnimateProgressBarAsync catches OperationCanceledException, which covers both ThrowIfCancellationRequested and the TaskCanceledException from Task.Delay, so that task completes normally. Awaiting it guarantees that the finally block has already set IsIndeterminate to false and Value to 100 before I touch the colour. The success check has two parts: no exception escaped RunReportAsync, and File.Exists(report.outputPath) is true. File.Exists returns false for null or empty paths, so a report with no path counts as failed rather than throwing. On success the button is enabled and the bar keeps the LightGreen foreground that CreateProgressBar gave it. On failure the foreground becomes Brushes.IndianRed, and ToolTip.SetTip puts the exception message or a "Файл отчёта не найден" text with the path on the bar.

I check the file because that is exactly the path the open button will hand to Process.Start. If the file is missing, the button could only fail anyway. This assumes RunReportAsync has finished writing by the time its task completes. That is probably so, but a test should confirm it for the three xls reports, which may be written differently. The rmo_anom4x renaming changes reportName after outputPath is built, so it does not affect the path that gets checked.

In btnRunReport_Click the lambda awaits RunReportAsync inside a try block. An escaping exception is logged with Services.Logger.Error, as the rest of the file does, and is kept for the row. After that the lambda calls Dispatcher.UIThread.InvokeAsync with the finishing method, because the bar, the tooltip and the button are UI objects. Previously such an exception went unobserved, so this makes it visible instead of silent. The handler's comment about not re-enabling btnRunReport stays true, and I leave that behaviour alone.

Here are the two queued reports under the new code. A's bar keeps animating after B is queued. When A's RunReportAsync completes and the xlsx file is on disk, A's bar becomes full and green and its button is enabled, while B's bar is still busy. Now take B failing with an exception whose message is a connection error. Before, B's bar would keep animating with a clickable button. Now it turns red, hovering over it shows that message, and its button stays disabled.

Several comments in the file become wrong and need fixing. CreateButton's click comment talks about the file not existing yet. That case can no longer happen through the enabled button, though the file can still be moved or deleted later. The summary of StartProgressBarAnimation describes cancelling the previous bar. The summary of AnimateProgressBarAsync says that cancellation is the only way out, and it should now say where the cancellation comes from. CreateProgressBar's summary should mention that the foreground may later turn red. The comment in btnRunReport_Click should say that the bar now stops when its own report ends.

A few edge cases remain. If the same report is queued twice within one second, both rows get the same outputPath. Each row will then turn green when its own report ends, if either report has written the file. That naming issue is separate, and I am not changing it here. If RunReportAsync never completes, the bar animates indefinitely, which is honest. The awaited animation task cannot fault, because the loop only awaits Task.Delay and catches its cancellation.

A test should pin down the following behaviour. Queueing a second report must leave the first bar indeterminate. A completed report with an existing file must end with Value at 100, IsIndeterminate false, the foreground unchanged and the button enabled. A throwing report must end with a red foreground, the exception message as the tooltip and a disabled button. A completed report whose file is absent must produce the not-found tooltip with the path.

@@ -46,6 +46,18 @@
     {
        
         /// <summary>
+        /// What one queue row needs once its report ends: the bar to stop and colour, the open
+        /// button to enable, and the animation's own token source and task.
+        /// </summary>
+        private sealed class ReportQueueEntry
+        {
+            public ProgressBar ProgressBar { get; set; }
+            public Button OpenButton { get; set; }
+            public CancellationTokenSource Progress { get; set; }
+            public Task Animation { get; set; }
+        }
+
+        /// <summary>
         /// Builds the queue entry's button that opens a finished report with the shell's default
         /// program; reportOutputPath is captured by the click handler, so each button keeps the
         /// path it was created with.
@@ -69,8 +81,9 @@
         // Attach click event to the Open button
         openButton.Click += (sender, e) =>
         {
-            // If the file does not exist yet or the path is empty, Process.Start throws; the error
-            // is only logged, and the button stays usable for a later click.
+            // The button is enabled only after the report's file was found, but the file can still
+            // be moved or deleted later; Process.Start then throws, the error is only logged, and
+            // the button stays usable for a later click.
             try
             {
                 // Open the file
@@ -87,7 +100,8 @@
         
         /// <summary>
         /// The bar starts indeterminate, so it shows activity without a real percentage; Value only
-        /// matters once AnimateProgressBarAsync sets it in its finally block.
+        /// matters once AnimateProgressBarAsync sets it in its finally block. The LightGreen
+        /// foreground is kept for a report that succeeded and replaced when it failed.
         /// </summary>
         private Avalonia.Controls.ProgressBar CreateProgressBar()
         {
@@ -113,7 +127,7 @@
         /// <summary>
         /// Runs until the token is cancelled and never reports real progress: each pass waits 101 ×
         /// 50 ms (about 5 s) and then resets Value to 0. Cancellation is the only way out, and it
-        /// leaves the bar determinate and full.
+        /// leaves the bar determinate and full; it comes from the entry's own report ending.
         /// </summary>
         private async Task AnimateProgressBarAsync(ProgressBar progressBar, CancellationToken cancellationToken)
         {
@@ -147,29 +161,66 @@
         }
 
         /// <summary>
-        /// _cancellationTokenSource and _progressTask are shared by all queue entries. Calling this
-        /// cancels the token held by the previous bar, which ends that bar's loop, and then stores
-        /// a fresh source for the new bar.
-        /// </summary>
-        private void StartProgressBarAnimation(ProgressBar progressBar)
-        {
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = new CancellationTokenSource();
-            _progressTask = AnimateProgressBarAsync(progressBar, _cancellationTokenSource.Token);
+        /// Every bar gets its own token source, so starting a new queue entry no longer stops the
+        /// bar of a report that is still running; the bar runs until its report's end cancels the
+        /// source held by the returned entry. _cancellationTokenSource and _progressTask still
+        /// point at the newest bar.
+        /// </summary>
+        private ReportQueueEntry StartProgressBarAnimation(ProgressBar progressBar, Button openButton)
+        {
+            var progress = new CancellationTokenSource();
+            _cancellationTokenSource = progress;
+            _progressTask = AnimateProgressBarAsync(progressBar, progress.Token);
+            return new ReportQueueEntry { ProgressBar = progressBar, OpenButton = openButton, Progress = progress, Animation = _progressTask };
         }
 
         /// <summary>
         /// Builds one queue row: the report's full name, an animated bar and an open button bound
-        /// to report.outputPath, laid out by CreateGrid in that order.
-        /// </summary>
-        private ListBoxItem AddReportToQueue(Report report)
+        /// to report.outputPath, laid out by CreateGrid in that order. The button starts disabled;
+        /// entry is what FinishReportInQueueAsync needs when the report ends.
+        /// </summary>
+        private ListBoxItem AddReportToQueue(Report report, out ReportQueueEntry entry)
         {
             var reportLabel = CreateLabel(report.reportFullname);
             var progressBar = CreateProgressBar();
             var button = CreateButton(report.outputPath);
+            // The file does not exist until the report is written, so opening it is not offered yet.
+            button.IsEnabled = false;
             var grid = CreateGrid(reportLabel, progressBar, button);
-            StartProgressBarAnimation(progressBar);
+            entry = StartProgressBarAnimation(progressBar, button);
             return CreateListBoxItem(grid);
+        }
+
+        /// <summary>
+        /// Stops the entry's bar once its report has ended and shows the outcome: a full green bar
+        /// and an enabled open button when no exception escaped the report and its file exists at
+        /// report.outputPath, otherwise a full red bar with the reason as its tooltip and the
+        /// button left disabled. Runs on the UI thread.
+        /// </summary>
+        private async Task FinishReportInQueueAsync(ReportQueueEntry entry, Report report, Exception error)
+        {
+            entry.Progress.Cancel();
+            // AnimateProgressBarAsync swallows the cancellation, so awaiting it only waits for its
+            // finally block to fill the bar before the colour is set.
+            await entry.Animation;
+
+            string failure = null;
+            if (error != null)
+            {
+                failure = error.Message;
+            }
+            else if (!File.Exists(report.outputPath))
+            {
+                failure = "Файл отчёта не найден: " + report.outputPath;
+            }
+
+            if (failure == null)
+            {
+                entry.OpenButton.IsEnabled = true;
+                return;
+            }
+            entry.ProgressBar.Foreground = Brushes.IndianRed;
+            ToolTip.SetTip(entry.ProgressBar, failure);
         }
 
         /// <summary>
@@ -312,12 +363,22 @@
                 return;
             }
             // The queue row is added on the UI thread before the report starts, so its progress
-            // bar is already animating while RunReportAsync works on the thread pool; this handler
-            // does not re-enable the button on that path.
-            mvm.ReportsQueue.Add(AddReportToQueue(report));
+            // bar is already animating while RunReportAsync works on the thread pool, and it stops
+            // only when this report ends; this handler does not re-enable the button on that path.
+            mvm.ReportsQueue.Add(AddReportToQueue(report, out var queueEntry));
             Task.Run(async () =>
             {
-                await RunReportAsync(report);
+                Exception error = null;
+                try
+                {
+                    await RunReportAsync(report);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    Services.Logger.Error(ex);
+                }
+                await Dispatcher.UIThread.InvokeAsync(() => FinishReportInQueueAsync(queueEntry, report, error));
             });
         }
 
